The shared view model base leaves almost no trace in the log. When re-authentication starts, stalls or fails, nothing says which stage it reached. Busy and offline changes, the default load, unload and refresh handlers, and toolbar buttons supplied without a command are equally silent, so a user's log cannot explain a stuck or dead view. Please have these events recorded under the concrete view model's name, including how long a busy period lasted. Behaviour must stay the same: failures still reach the caller, a missing application host must not break a view model, and no tokens, titles or busy texts may be logged.

ReAuthenticateAsync is the most delicate flow in this class, and it is the one I most want to see in a log. Today it shows a toast, awaits RevokeAccessToken and then awaits Router.GoToAsync with a callback that goes back. None of that writes anything. If the revocation throws, the caller gets an exception, but nothing here records that the user was in the middle of being asked to sign in again, or that the sign-in view was never requested.

The rest of the base has the same gap. OnLoad, OnUnload and Refresh have empty bodies, so a refresh on a view model that never implemented it is indistinguishable from one that was never triggered. Busy and offline state live here too, and their transitions pass unrecorded. InitializeToolBar takes whatever command it is given, and a button built with a null command looks normal yet does nothing when clicked.

A way to log already exists in the class: Logger with a type argument, resolved from App.Current.Host.Services. It suits a subclass that knows its own type, but the base would have to write Logger of ViewModelBase, and every entry would then land in one category. The interesting fact is which view model was busy or went offline. So I ask the logger factory for a logger made from GetType(), which gives the concrete class as the category without any subclass doing anything. The existing method stays as it is, since subclasses probably depend on it.

I also considered taking a logger through the constructor. That would be the cleaner dependency, but many view models derive from this class and pass it the router, the account service and the toast service, so a fourth parameter would force a change in each of them. For a diagnostic aid that is too high a price, and the class already reaches for the host when it needs a logger.

That choice makes availability my problem. The existing method dereferences the application, host and services directly, which is tolerable when a subclass explicitly wants to log. It is not tolerable once merely setting a busy flag goes through the same path, because a view model created in a previewer or a unit test may have no application behind it. The new DiagnosticLogger property therefore uses null-conditional access and yields null when there is no host or no factory. It also treats an ObjectDisposedException as no logger, since a view may still unload while the application shuts down. The resolved logger is kept in a field, and because a null result is not kept, a view model that starts too early picks up logging later.

For busy and offline state I use the change hooks that the observable property generator already offers, OnIsBusyChanged and OnIsOfflineChanged. They run only when the value actually differs, so a view model that sets busy to true twice produces one entry. The alternative, subscribing to PropertyChanged in the constructor, would mean comparing property names as strings and would run for every title change as well. The hooks sit inside the property setters, so no subclass has to cooperate.

A busy flag is worth more with a duration, so a Stopwatch restarts on entry and stops on exit. Suppose a view model sets IsBusy to true and then to false about 340 milliseconds later. At present the log contains nothing for that. Afterwards it holds "Busy state entered" followed by "Busy state left after 340 ms", or whatever the watch reads. An entry with no matching exit is the sign of an operation that never finished, which is what I would look for when someone describes a frozen view.

In ReAuthenticateAsync I log that re-authentication is required, along with the offline flag, right after the toast. The two awaits then run inside a try block, with a local step description that moves from revoking the access token to opening the sign-in view. Take a revocation that throws an HttpRequestException: today it goes straight to the caller. With the change the same exception still goes to the caller through a bare throw, but first an error entry says "Re-authentication failed while revoking the access token" with the exception attached. One try with a step variable reads better to me than two nested handlers that differ only in their message.

The callback gets an entry of its own just before Router.Back. That separates a user who is still looking at the sign-in view from one whose sign-in called back while the return navigation went wrong. Exceptions raised in the callback may surface somewhere other than this method, depending on when the router or the sign-in view invokes it, so I do not claim that the error entry covers them. MainViewModel and two dialog view models await this method. If any of them logs what it catches, a failure will appear twice, which I accept because only the base knows the step.

The three default handlers write debug entries that say the default ran. The limit is plain: an override that does not call the base, as is probably the case in MainViewModel and SignInViewModel, writes none of them. I therefore word the messages as default handlers, so nobody reads their absence as proof that a view was not loaded. The header comment says the hooks do nothing by default, which stops being true, so it has to be corrected as well.

For the toolbar, a tuple of an icon and a null command produces the same flat button as before, and I add a warning naming the icon. Throwing would be stricter, but it would turn a dead button into a view that fails to open, and skipping the button would alter the layout. A warning is enough to find the mistake.

On levels, offline switches and re-authentication are rare and meaningful, so they go out as information. Busy transitions, the token revocation step and the default handlers are debug, because they could be frequent. What gets logged matters in a password client, so I keep titles, busy texts and anything about the token's content out of every message; only flags, durations, step names and icon kinds go in.

Tests should pin the things that could regress quietly. With no application host, changing IsBusy and IsOffline and calling the default handlers must not throw. When the account service fails to revoke, ReAuthenticateAsync must raise that same exception and must not ask the router for the sign-in view. With a capturing logger factory in the host, the category should be the derived type's name, and a null command should yield one warning while the button is still added to the panel.

@@ -1,7 +1,9 @@
 /*
  * Common base for the client's view models. It holds the router, account and toast services passed
  * in by each subclass, and it exposes bindable title, toolbar, busy and offline state. Its
- * lifecycle hooks can be overridden; by default they do nothing and allow back navigation.
+ * lifecycle hooks can be overridden; by default loading, unloading and refreshing only write a
+ * debug log entry, and back navigation is allowed. Busy and offline changes are logged here under
+ * the name of the concrete view model.
  * ReAuthenticateAsync is the shared path for making the user sign in again, and InitializeToolBar
  * builds a row of icon buttons for the toolbar slot.
  */
@@ -16,6 +18,7 @@
 using PasswordServer.Client.Services.Interfaces;
 using Prisavo.Client.Authentication;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -48,6 +51,32 @@
             return App.Current.Host.Services.GetService<ILogger<TViewModel>>()!;
         }
 
+        private readonly Stopwatch _busyTimer = new Stopwatch();
+
+        private ILogger? _diagnosticLogger;
+
+        /// <summary>
+        /// Logger for the events recorded by this base class, with the concrete view model as its
+        /// category. It is null while no application host is available. Titles, busy texts and
+        /// tokens must not be written to it.
+        /// </summary>
+        private ILogger? DiagnosticLogger
+        {
+            get
+            {
+                try
+                {
+                    return _diagnosticLogger ??= App.Current?.Host?.Services?
+                        .GetService<ILoggerFactory>()?.CreateLogger(GetType());
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The host is already shut down, so there is nowhere left to log to.
+                    return null;
+                }
+            }
+        }
+
         protected ViewModelBase(HistoryRouterStack<ViewModelBase> router,
             IOfflineAccountAuthenticationService accountProvider,
             IToastService toastService)
@@ -58,6 +87,28 @@
             this.HasNavigation = true;
         }
 
+        /// <summary>
+        /// Logs both ends of a busy period, and its duration when it ends.
+        /// </summary>
+        partial void OnIsBusyChanged(bool value)
+        {
+            if (value)
+            {
+                _busyTimer.Restart();
+                DiagnosticLogger?.LogDebug("Busy state entered");
+                return;
+            }
+
+            _busyTimer.Stop();
+            DiagnosticLogger?.LogDebug("Busy state left after {ElapsedMilliseconds} ms",
+                _busyTimer.ElapsedMilliseconds);
+        }
+
+        partial void OnIsOfflineChanged(bool value)
+        {
+            DiagnosticLogger?.LogInformation("Switched to {Mode} mode", value ? "offline" : "online");
+        }
+
         protected HistoryRouterStack<ViewModelBase> Router { get; }
 
         protected IOfflineAccountAuthenticationService AccountAuthenticationService { get; }
@@ -68,14 +119,17 @@
 
         public virtual void OnLoad(bool reload)
         {
+            DiagnosticLogger?.LogDebug("Default load handler ran (reload: {Reload})", reload);
         }
 
         public virtual void OnUnload()
         {
+            DiagnosticLogger?.LogDebug("Default unload handler ran");
         }
 
         public virtual void Refresh()
         {
+            DiagnosticLogger?.LogDebug("Default refresh handler ran, nothing was refreshed");
         }
 
         /// <summary>
@@ -94,8 +148,26 @@
         {
             ToastService.ToastInfo(Resources.LocalizableStrings.ToastInfo_ReauthenticationRequired);
             
-            await this.AccountAuthenticationService.RevokeAccessToken();
-            await Router.GoToAsync<SignInViewModel, Action>(() => { Router.Back(); });
+            DiagnosticLogger?.LogInformation("Re-authentication required (offline: {IsOffline})", IsOffline);
+
+            var step = "revoking the access token";
+            try
+            {
+                await this.AccountAuthenticationService.RevokeAccessToken();
+                DiagnosticLogger?.LogDebug("Access token revoked, opening the sign-in view");
+
+                step = "opening the sign-in view";
+                await Router.GoToAsync<SignInViewModel, Action>(() =>
+                {
+                    DiagnosticLogger?.LogInformation("Sign-in called back, navigating back");
+                    Router.Back();
+                });
+            }
+            catch (Exception ex)
+            {
+                DiagnosticLogger?.LogError(ex, "Re-authentication failed while {Step}", step);
+                throw;
+            }
         }
 
         /// <summary>
@@ -109,6 +181,11 @@
 
             foreach (var (icon, command) in buttons)
             {
+                if (command is null)
+                {
+                    DiagnosticLogger?.LogWarning("Toolbar button {Icon} has no command", icon);
+                }
+
                 stackPanel.Children.Add(new Button
                 {
                     Content = new MaterialIcon { Kind = icon },
